A download that breaks off partway can only be started again from the first byte. The code tries to delete what already arrived, and the next attempt fetches the whole remote file again, which is wasteful for large files on unreliable links. Callers should be able to ask for a download that keeps its partial local file on failure and, when asked again, fetches only the missing remainder. A local file that is already complete should count as success, and one longer than the remote file should be refused with an error. Ordinary downloads must behave exactly as today.

The download code today has one way to fill a local file. It issues a RETR request without any starting position, opens the local file with FileMode.Create, and copies the response into it. If anything goes wrong during the copy, the catch block calls fileInfo.Delete() and rethrows. Each of these steps assumes that a transfer is all or nothing, so there is no path by which bytes from a failed attempt can be of use to the next one.

Two things therefore stand in the way of continuing, and both must change together. The request has to tell the server where to begin, and the local side has to append instead of truncate. A third follows from them: if the first attempt still discards its partial file, there is never anything to continue from. So the resumable mode has to cover the first attempt as well as the later ones, and keep the partial file every time.

I want this as a separate operation, not a new meaning for the overwrite argument. Passing true for overwrite says that the existing local content is to be replaced, and the temp folder copy in the radar data manager passes exactly that. If a leftover file with the same name were suddenly continued, that caller could get a mixture of old and new content. A caller who wants continuation should have to say so, through ResumeFile for a local path or ResumeToFile for a FileInfo.

The transfer itself should not be duplicated, though. I split DownloadToFile after its argument checks and let the rest become a private ReceiveFile that takes an offset and a keepPartial flag. An ordinary download passes 0 and false, which gives ContentOffset 0, FileMode.Create and deletion on failure. Those are the values in force now, since a request's ContentOffset is 0 unless it is set. The platform already offers ContentOffset for this purpose, so I do not need to handle the restart command myself.

Take a remote file of 5,000,000 bytes and a connection that dies after 3,000,000 have been written. Under the present lines the catch block tries to delete the partial file, and a second attempt opens with FileMode.Create and asks for all 5,000,000 bytes again. With ResumeFile the first attempt leaves the 3,000,000 bytes in place and rethrows the error. The second finds a length of 3,000,000, sets ContentOffset to that, opens with FileMode.Append and fetches the remaining 2,000,000.

The boundaries need a decision before any transfer. If the local file already holds 5,000,000 bytes, there is nothing to ask for, and the method returns true without a RETR request. If it holds 6,000,000, it cannot be a prefix of the remote file, so I throw an ApplicationException. Silently starting over would destroy a file that the caller may have named by mistake. For these comparisons I use GetFileSize, and only when the local file has content, so a fresh start does not depend on the server answering a size query.

FileInfo brings a small trap of its own. It caches Exists and Length, so a caller who retries with the same object could get the length from before the first attempt. The offset would then be too low while Append writes at the true end, and some bytes would appear twice. Calling Refresh before reading the length avoids that. The blank name check is repeated in ResumeToFile because the size query would otherwise go out before the name had been looked at.

Some limits remain. Length is the only evidence used, so if the remote file is replaced by a different, longer one between attempts, the result is a mix of the two. The summary comment should say that the remote file must not have changed. A server that does not support restarting will probably cause an exception from the request, but that has to be checked against a real server. True means that the transfer ended without an error, and another call compares the lengths once more.

The deletion in the catch block runs while the local stream is still open, which on Windows may well make the deletion itself fail. I leave that as it is for ordinary downloads, because it is a separate matter, and only make the call conditional. The comment about FileMode.Create does have to change, since truncation now applies only when the offset is 0.

Tests should run against a small local FTP server. They should cover a missing local file, a partial one whose finished content matches the remote byte for byte, a complete one that causes no RETR, and a longer one that throws and stays untouched. One more should break the connection midway and check that the partial file survives, then retry with the same FileInfo. An ordinary download over an existing file with overwrite set should still replace it completely.

@@ -4,7 +4,8 @@
  * path, and CreateRequest attaches credentials and turns off keep-alive, so each call is its own
  * request. Bare names are placed under the root prefix, while names containing a slash are taken
  * from the server root. Listings record the listed directory in currentDirectory, which
- * ListDetails passes to ExportResult.
+ * ListDetails passes to ExportResult. ResumeFile and ResumeToFile keep a partial local file when
+ * a download fails and continue from its length on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,48 @@
         {
             throw new ApplicationException("File not specified");
         }
+        return ReceiveFile(remoteFile, fileInfo, 0L, false);
+    }
+
+    /// <summary>
+    /// Continues a download from the bytes localFile already holds, or starts it when the file is
+    /// missing or empty. Only lengths are compared, so the remote file must not have changed
+    /// since the earlier attempt.
+    /// </summary>
+    public bool ResumeFile(string remoteFile, string localFile)
+    {
+        FileInfo fileInfo = new FileInfo(localFile);
+        return ResumeToFile(remoteFile, fileInfo);
+    }
+
+    public bool ResumeToFile(string remoteFile, FileInfo fileInfo)
+    {
+        if (remoteFile.Trim() == "")
+        {
+            throw new ApplicationException("File not specified");
+        }
+        // FileInfo caches its length, so it is refreshed in case an earlier attempt with the same
+        // object has written to the file.
+        fileInfo.Refresh();
+        long offset = fileInfo.Exists ? fileInfo.Length : 0L;
+        // The remote size matters only when there is something to continue from.
+        if (offset > 0)
+        {
+            long remoteSize = GetFileSize(remoteFile);
+            if (offset > remoteSize)
+            {
+                throw new ApplicationException("Local file is larger than remote file");
+            }
+            if (offset == remoteSize)
+            {
+                return true;
+            }
+        }
+        return ReceiveFile(remoteFile, fileInfo, offset, true);
+    }
+
+    private bool ReceiveFile(string remoteFile, FileInfo fileInfo, long offset, bool keepPartial)
+    {
         string remotePath;
         if (remoteFile.Contains("/"))
         {
@@ -181,6 +224,8 @@
         string requestUriString = GetServerUri() + remotePath;
         FtpWebRequest ftpWebRequest = CreateRequest(requestUriString);
         ftpWebRequest.Method = "RETR";
+        // An offset of 0 asks for the whole file.
+        ftpWebRequest.ContentOffset = offset;
         ftpWebRequest.UseBinary = true;
         ftpWebRequest.Timeout = 120000;
         // Server errors while getting the response are not caught, so this method reports failure
@@ -190,8 +235,9 @@
             using (Stream stream = ftpWebResponse.GetResponseStream())
             {
                 // FileMode.Create truncates an existing file, which is why the overwrite check
-                // must come first.
-                using (FileStream fileStream = fileInfo.Open(FileMode.Create, FileAccess.Write))
+                // must come first. A continued download appends to the bytes already there.
+                FileMode fileMode = offset > 0 ? FileMode.Append : FileMode.Create;
+                using (FileStream fileStream = fileInfo.Open(fileMode, FileAccess.Write))
                 {
                     try
                     {
@@ -209,7 +255,11 @@
                     }
                     catch (Exception)
                     {
-                        fileInfo.Delete();
+                        // A resumable download leaves its partial file for the next attempt.
+                        if (!keepPartial)
+                        {
+                            fileInfo.Delete();
+                        }
                         throw;
                     }
                 }
